Underlined text cannot have its own underline colour. The `<line>` tag takes no options, so an underline always copies the colour of the characters it sits under, and a tag such as `<line color=#FF0000>` is not recognised and shows up as raw markup. Authors should be able to write an optional `color` on the tag, as a hex value or a colour name, and see every segment of that underline drawn in it, still fading with the label's own alpha. An unreadable colour should fall back to today's tint. Plain `<line>` tags must look the same.

The underline tag is matched by `s_Regex_Line`, whose pattern is the literal `<line>`, a lazy group for the label, and `</line>`. There is no room for anything between the word and the closing bracket, so a tag with an option is not a tag at all for this class. The colour is decided later, where the quad is built: the first segment passes `verts[startCharIndex * 4 + 3].color` to `GetLineVertex`, and each wrapped segment passes `verts[endCharIndex * 4].color`. Both come from glyphs, so the author has no say in them.

Two things are therefore missing: a way to write the colour, and a way to carry it from the match to the place where the quad is tinted. The carrier already exists. `TxtRenge` holds the range plus `attrs`, and one instance is stored per underline in `m_LineRange`. `attrs` is already taken by the inner text for underlines and by the name for buttons, so I prefer a separate nullable field over packing a second meaning into that string. Buttons and plain underlines simply leave it null.

The pattern needs care because `s_Regex_Line` is public and its group numbers are relied on. The helper class registers it with an evaluator that returns `match.Groups[1].Value` as the replacement, so group 1 has to remain the label. A plain capturing group for the colour in front of the label would push the label to group 2, and that helper would then put the colour into the text instead of the words. In .NET, named groups are numbered after all unnamed ones, so a group named `color` can stand first in the pattern while the label keeps number 1. The helper also gains support for the new form without being touched, since it uses the same expression.

I considered a second regex just for coloured underlines. That would mean a second set of matches, and the ranges would have to be merged back into reading order, because `m_LineRange` is filled by walking the matches in sequence. One expression with an optional part keeps one list and one order. A colour property on the component would be simpler still, but it could not give two underlines in the same label different colours, which is the point of putting this in the markup.

For parsing I use `ColorUtility.TryParseHtmlString` from UnityEngine, which the file already imports. It takes hex values with a leading hash and the usual colour names, and it reports failure instead of throwing. That matters because this runs during a mesh rebuild, where an exception over a typo in a string would cost the whole label. I parse once per range when it is recorded, so the tinting code only has to choose between two colours.

The example I keep in mind is `Total <line color=#FF0000>due</line>`. Under the present pattern there is no match, so no `TxtRenge` is created, no underline is drawn, and the markup stays in the string. Under the new pattern, group 1 is `due` and the `color` group is `#FF0000`. The stripped text is `Total due`, the inclusive range should be 6 to 8, and the stored colour is red with alpha 1. On a label whose own alpha is 1, the underline quad goes out as opaque red, whatever colour the letters have.

For `Total <line>due</line>` both patterns match and both give `due` in group 1. The optional part does not take part in the match, so its group has `Success` false and the field stays null. The tint then still comes from vertex 27, which is 6 times 4 plus 3, exactly as it does now. If the range wraps, the later segment still takes vertex 32, the first vertex of character 8. Plain tags therefore keep their look, including the small oddity that a wrapped underline over mixed colours can change tint between lines.

That oddity is why both tinting sites must go through the same choice. If I changed only the first call, a coloured underline that wraps would begin red and continue in the text colour on the next line. A small `GetLineColor` takes the range and the glyph colour as a default, and both calls use it, so the rule is written once. The comment on the wrapped case says the new quad takes the range end's colour, and that becomes only the default, so it needs rewording.

Alpha deserves a decision. Today the underline copies a glyph vertex, which probably already carries the label's alpha, so fading a label by its `color` fades the line as well. An explicit colour used raw would stay solid while the text disappears. I multiply the parsed alpha by `color.a`: with the label at 0.5, `#FF0000` is drawn at 0.5, and a tag value that has its own alpha is scaled from there. Only alpha is combined; the red, green and blue parts are what the author wrote.

An unreadable value such as `color=#GG0000` still matches, because the group accepts anything except angle brackets. The tag is stripped and the underline falls back to the glyph colour. I like this more than restricting the pattern to valid colours, since a typo would then put raw markup in front of players. An empty `color=` has nothing for the group to match, so it stays literal text as it is today.

The change callers can notice is that text containing `<line color=...>` now loses its tags and gains an underline, where before it was displayed verbatim. I see little reason for anyone to depend on that. The signatures of `GetLineVertex` and the `TxtRenge` constructor stay as they are, so code that builds ranges directly still compiles and gets a null colour.

The existing tests already build a `TextPic` of 200 by 100 on a canvas, which is a suitable base. They should pin that group 1 is the label with and without a colour, that a plain underline keeps its glyph tint, that a coloured one is red on both segments when it wraps, that a half transparent label halves the underline's alpha, and that a bad value strips the tag and uses the glyph colour. The group number check is the most valuable, because a later reshuffle of the pattern would break the helper silently.

@@ -28,8 +28,11 @@
     public static readonly Regex s_Regex_Btn = new Regex(@"<button name=(.+?)>(.+?)</button>", RegexOptions.IgnoreCase);
     /// <summary>
     /// Group 1 is the underlined text; the tags themselves are dropped from the layout.
-    /// </summary>
-    public static readonly Regex s_Regex_Line = new Regex(@"<line>(.+?)</line>", RegexOptions.IgnoreCase);
+    /// The tag may name a colour for its underline, e.g. &lt;line color=#FF0000&gt; or
+    /// &lt;line color=red&gt;, held by the group called color. Named groups are numbered after
+    /// unnamed ones, so the text stays group 1 although the colour is written first.
+    /// </summary>
+    public static readonly Regex s_Regex_Line = new Regex(@"<line(?: color=(?<color>[^<>]+))?>(.+?)</line>", RegexOptions.IgnoreCase);
 
 
     /// <summary>
@@ -310,6 +313,8 @@
             TxtRenge renge = new TxtRenge(index, end);
             // For underlines attrs holds the inner text; only buttons read it.
             renge.attrs = m_collectionMatch_Line[i].Groups[1].Value;
+            // Stays null for a plain tag, whose underline then follows the text colour.
+            renge.lineColor = ParseLineColor(m_collectionMatch_Line[i]);
             m_LineRange.Add(renge);
 
         }
@@ -472,9 +477,9 @@
                 {
                     if (startCharIndex < lines[i + 1].startCharIdx && startCharIndex >= lines[i].startCharIdx)
                     {
-                        // Rebuilds the quad from the block glyph, tinted with the start
-                        // character's colour.
-                        GetLineVertex(verts[startCharIndex * 4 + 3].color, ref vertex);
+                        // Rebuilds the quad from the block glyph, tinted with the tag's own colour
+                        // or, when it has none, with the start character's colour.
+                        GetLineVertex(GetLineColor(m_LineRange[j], verts[startCharIndex * 4 + 3].color), ref vertex);
                         toFill.PopulateUIVertex(ref uiStart, startCharIndex * 4 + 3);
                         if (lines[i + 1].startCharIdx - 1 < 0)
                         {
@@ -495,8 +500,8 @@
                             if (lines[k].startCharIdx - 1 < endCharIndex)
                             {
                                 // The quad is closed at that line's last character and a new one
-                                // opened at the start of line k, tinted with the range end's
-                                // colour.
+                                // opened at the start of line k, tinted with the tag's own colour
+                                // or, when it has none, with the range end's colour.
                                 if (endCharIndex < count)
                                 {
                                     toFill.PopulateUIVertex(ref uiStart, ((lines[k].startCharIdx - 1) * 4) + 2);
@@ -507,7 +512,7 @@
                                     vertex[0].position.y = vertex[1].position.y;
                                     vertex[3].position.y = vertex[2].position.y;
                                     toFill.AddUIVertexQuad(vertex.Clone() as UIVertex[]);
-                                    GetLineVertex(verts[endCharIndex * 4].color, ref vertex);
+                                    GetLineVertex(GetLineColor(m_LineRange[j], verts[endCharIndex * 4].color), ref vertex);
                                     toFill.PopulateUIVertex(ref uiStart, lines[k].startCharIdx * 4 + 3);
                                     if (lines[k + 1].startCharIdx - 1 < 0)
                                     {
@@ -687,6 +692,39 @@
     }
 
 
+    /// <summary>
+    /// Reads the optional colour of an underline tag, a hex value with a leading # or a colour
+    /// name. Null when the tag has no colour or the value can't be read, so a typo costs the tint
+    /// but not the underline.
+    /// </summary>
+    private static Color? ParseLineColor(Match match)
+    {
+        Group group = match.Groups["color"];
+        Color parsed;
+        if (!group.Success || !ColorUtility.TryParseHtmlString(group.Value, out parsed))
+        {
+            return null;
+        }
+        return parsed;
+    }
+
+    /// <summary>
+    /// Picks the tint of one underline segment: the colour its tag asks for, otherwise the given
+    /// text colour.
+    /// </summary>
+    private Color32 GetLineColor(TxtRenge renge, Color32 textColor)
+    {
+        if (!renge.lineColor.HasValue)
+        {
+            return textColor;
+        }
+        Color lineColor = renge.lineColor.Value;
+        // Scaled by the label's alpha, so fading the label fades its coloured underlines too: a
+        // solid tag colour on a label at 0.5 is drawn at 0.5.
+        lineColor.a *= color.a;
+        return lineColor;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         Vector2 lp;
@@ -714,6 +752,11 @@
         public int start;
         public int end;
         public string attrs;
+        /// <summary>
+        /// Colour named by an underline tag; null for buttons and for underlines that follow the
+        /// text colour.
+        /// </summary>
+        public Color? lineColor;
         public TxtRenge(int _start, int _end)
         {
             start = _start;
